In the keynote picker, the Search button always jumps to the first keynote that matches the text in the box. When a term such as "concrete" occurs in many entries, clicking Search again does nothing visible, and the user has to hunt through the tree by hand for the others. Repeating a search with unchanged text should move on from the selected entry to the next match in tree order, and return to the first match after the last one. A changed search text should still start at the first match, and so should the selection made when the dialog opens.

The search in this dialog has no notion of where it already is. SelectMatch splits the text at semicolons, trims the terms and drops empty ones, then asks Find for a node, starting from the top-level nodes of the tree. Find returns as soon as one node matches, checking a node before its children and a whole subtree before the next sibling. Nothing about the current selection or the previous search enters that call, so the same terms over the same tree always give the same node.

That is fine for a term that hits one entry, but a keynote table tends to repeat words in its notes. Take a tree with A1 "Concrete", its child A10 "Concrete slab", then B1 "Brick" and B2 "Concrete block". Searching for "concrete" selects A1, and every further click selects A1 again. A10 and B2 can only be reached by narrowing the text or by scrolling, although the search already has all it needs to find them.

What I want is the usual find-next behaviour on the same button. The starting point should be the node selected in the tree, not a private counter of matches. If the user clicks somewhere else between two searches, carrying on from that place is the natural reading, and the selection is what the caller finally gets through GetSelectedKeyNote anyway. A separate position would have to be kept in step with the tree for no gain.

The dialog also has to know when a search is a repeat. One option is to step on whenever the selected node already matches the terms, which needs no extra state. It goes wrong when the user refines the text: with A10 selected, changing "concrete" to "slab" would skip A10, the very entry being asked for, if another slab came later. So I remember the terms of the previous search in _lastTerms and step only when the new terms are the same. Any other text starts at the top, as it does today.

I compare the split terms, not the raw text, and ignore case in the current culture, because that is how matching works too. "Concrete" and "concrete;" therefore count as the same search. The order of the terms does matter to the comparison, so "a;b" after "b;a" starts over at the first match. That is harmless, and not worth sorting the lists for.

The early exit in Find is awkward for resuming in the middle of a nested tree, since the next match may be a child, a sibling or a sibling of some ancestor. Listing all nodes once in the same depth-first order makes this simple: the search begins one place after the selected node, runs to the end, then covers the nodes from the top up to and including the selected one. The matching condition moves unchanged into a helper of its own, so which keynotes count as hits does not change.

With the example tree the list is A1, A10, B1, B2 at positions 0 to 3. A first search for "concrete" starts at 0 and selects A1. The second starts at 1 and selects A10, the third starts at 2, passes over B1 and selects B2. The fourth starts at 4, where nothing is left, so it goes round to the top and selects A1 again. Searching for "brick" at any point starts at 0 and selects B1, and repeating it comes back to B1 because the selected node is itself the last candidate.

A few edge cases fall out of this. If no node is selected, IndexOf gives -1 and the start becomes 0, so a repeat behaves like a first search. If nothing matches, FirstOrDefault gives null and the existing check leaves the selection alone. A text with no usable terms still returns early and leaves the remembered terms as they were. The cost is that the whole tree is listed on each search where Find could stop early, which is a plain walk in memory on a user's click.

Opening the dialog keeps its result: no terms are remembered at that point, so the search on load starts at the top. It does count as the previous search, though. When no extra keys are given, the first click with the untouched text already moves to the second match, which is what a user who sees the first one selected would expect. When extra keys add terms, the box text alone is a different list and the first click starts at its first match. Code that opens the form and presses OK straight away gets the same keynote as before.

A test should pin the cycle on a small table with nested matches and a non-matching entry between them, including the return from the last match to the first. It should also check that changed text restarts at the top, that a repeat continues from a node selected by hand, and that a single match stays selected.

@@ -3,7 +3,9 @@
  * file is read into KeyNote objects, parents are linked in a second pass, the tree is built, and
  * the first match for the search text and the extra keys is selected. The AfterSelect handler
  * copies the picked node into _selectedKeyNote. OK closes the dialog only when a keynote is
- * selected, and the caller then reads it through GetSelectedKeyNote.
+ * selected, and the caller then reads it through GetSelectedKeyNote. Repeating a search with the
+ * same terms steps from the selected node to the next match and wraps around at the end of the
+ * tree; other terms start again at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// Kept apart from the tree, which may forget its selection once the dialog is closed.
         /// </summary>
         private KeyNote _selectedKeyNote;
+
+        /// <summary>
+        /// Terms of the previous search, including the one made on load. Only a search for the
+        /// same terms steps on to the next match.
+        /// </summary>
+        private List<string> _lastTerms = new List<string>();
 
         public frmMain(string searchString, string keyString, string path)
         {
@@ -119,7 +127,16 @@
             var terms = searchText.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
             if (terms.Count == 0)
                 return;
-            TreeNode found = Find(treeViewKeyNotes.Nodes, terms);
+            bool repeated = _lastTerms.SequenceEqual(terms, StringComparer.CurrentCultureIgnoreCase);
+            _lastTerms = terms;
+
+            var order = new List<TreeNode>();
+            AddInTreeOrder(treeViewKeyNotes.Nodes, order);
+            // A repeated search starts behind the selected node, or at the top if there is none.
+            int start = repeated ? order.IndexOf(treeViewKeyNotes.SelectedNode) + 1 : 0;
+            // The nodes before the start come last, the selected one at the very end, so a single
+            // match stays selected.
+            TreeNode found = order.Skip(start).Concat(order.Take(start)).FirstOrDefault(n => IsMatch(n, terms));
             if (found != null)
             {
                 treeViewKeyNotes.SelectedNode = found;
@@ -128,28 +145,33 @@
         }
 
         /// <summary>
-        /// Searches depth first, checking a node before its children and a node's whole subtree
-        /// before the next sibling. Each term is matched as a case-insensitive substring in the
-        /// current culture.
+        /// Lists the nodes depth first: a node before its children and a node's whole subtree
+        /// before the next sibling.
         /// </summary>
-        private static TreeNode Find(TreeNodeCollection nodes, List<string> terms)
+        private static void AddInTreeOrder(TreeNodeCollection nodes, List<TreeNode> order)
         {
             foreach (TreeNode node in nodes)
             {
-                var keyNote = (KeyNote)node.Tag;
-                if (terms.Any(t => keyNote.Key.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                   || keyNote.Note.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                    return node;
-                TreeNode found = Find(node.Nodes, terms);
-                if (found != null)
-                    return found;
+                order.Add(node);
+                AddInTreeOrder(node.Nodes, order);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// True if the key or the note of the node contains one of the terms. Each term is matched
+        /// as a case-insensitive substring in the current culture.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, List<string> terms)
+        {
+            var keyNote = (KeyNote)node.Tag;
+            return terms.Any(t => keyNote.Key.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                  || keyNote.Note.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             // Uses only the box text, so the keys passed to the constructor no longer count.
+            // Clicking again with the same text goes on to the next match.
             SelectMatch(textBoxSearch.Text);
         }
 
